While multi-selecting, taking the last selected item out again leaves the list in multi-selection with nothing selected, so the next tap selects instead of opening the item. Lists should be able to opt in to leaving multi-selection at that point. Lists that don't must behave as today.

OnItemClicked passes every tap to the base class, which selects or deselects the item while multi-selecting, and then runs ItemSelectedCommand only if MultiSelectEnabled is off. When the mode is on, nothing more happens after the base call, so nobody looks at whether the tap has just emptied the selection. The mode stays on until something else turns it off, and a user who has backed out of a selection by tapping still cannot open a row with a tap.

I want this as a bindable bool that defaults to false, because FolderListview and OpenPostenListView derive from this list and some pages may show actions that make sense with an empty selection. The check belongs right after the base call, where the selection already reflects the tap. Reacting to every selection change instead would also end the mode when page code empties the selection itself, perhaps to start a new one; only the user's own deselecting tap should count. Setting MultiSelectEnabled is enough to leave the mode: its property is two-way by default, so a bound view model learns of it, and its change handler does whatever leaving the mode already involves.

Take a list with A alone selected and a tap on A. Today SelectedItems ends up empty, MultiSelectEnabled stays true, and a following tap on B selects B. With the option on, the same tap on A sets MultiSelectEnabled to false, and the tap on B runs ItemSelectedCommand with B. With A and B selected, tapping A leaves a count of 1 and the mode stays on either way.

The new check is an else branch, so the tap that ends the mode does not also run ItemSelectedCommand for the item just deselected. Turning the mode on from a page with nothing selected is safe too, since the check runs only after a tap, and the first tap selects. Tests should pin down the last-item case with the option on and off, the two-item case, and that ItemSelectedCommand stays silent on the ending tap.

@@ -22,6 +22,9 @@
         public static readonly BindableProperty MultiSelectEnabledProperty = BindableProperty.Create(
             nameof(MultiSelectEnabled), typeof(bool), typeof(MultiSelectListView), false, BindingMode.TwoWay,
             propertyChanged: OnMultiSelectEnabledChanged);
+
+        public static readonly BindableProperty EndMultiSelectWhenEmptyProperty = BindableProperty.Create(
+            nameof(EndMultiSelectWhenEmpty), typeof(bool), typeof(MultiSelectListView), false);
 
         public static readonly BindableProperty CanLoadMoreProperty = BindableProperty.Create(
             nameof(CanLoadMore), typeof(bool), typeof(MultiSelectListView), false);
@@ -61,6 +64,13 @@
         {
             get => (bool)GetValue(MultiSelectEnabledProperty);
             set => SetValue(MultiSelectEnabledProperty, value);
+        }
+
+        /// <summary>Whether the tap that deselects the last item also turns multi-selection off.</summary>
+        public bool EndMultiSelectWhenEmpty
+        {
+            get => (bool)GetValue(EndMultiSelectWhenEmptyProperty);
+            set => SetValue(EndMultiSelectWhenEmptyProperty, value);
         }
 
         /// <summary>Whether more items can be loaded; the load-more footer shows only then.</summary>
@@ -131,6 +141,11 @@
             {
                 Execute(ItemSelectedCommand, item);
             }
+            else if (EndMultiSelectWhenEmpty && SelectedItems?.Count == 0)
+            {
+                // The tap took out the last item; the next one opens a row again.
+                MultiSelectEnabled = false;
+            }
         }
 
         private void OnItemLongPressed(object item)
